The joint design page asks the connection for its native design pages in three places: the embedded simple torsor page, the detailed torsors window and the settings window. Each place releases those pages only when everything goes well. If the set is unusable, or a window fails while opening or saving, the native pages stay alive and the on-demand save mode can stay switched on. An empty set even makes the embedded page throw. Pages that are not kept should always be released, the save mode should always end with its window, and an empty set should leave the current embedded page in place.

The joint hands out its design pages as raw window handles through GetConnectionDesignPages, together with an array of titles. Nothing in the three places that call it ties the lifetime of those handles to anything. Each place prepares _memSMJoint, makes the call, checks the arrays in its own condition, and destroys windows only inside the branch where that condition holds. So whoever receives the handles owns them, but that ownership is honoured only on the successful path.

The first hole is the rejected set. All three conditions require both arrays to be non-null and of equal length. The torsors window also wants more than one title, and the settings window more than zero. When a condition is false, the code falls out of the block and the handles are forgotten. The pages have already been created by then, so they probably live on until their parent window or the process goes away, and every further click can create another set.

A concrete case is a joint that returns one handle and one title when the torsors window is requested. Today titles.Length > 1 is false, so the loop that calls NativeMethods.DestroyWindow never runs and that one window is left behind. With a required minimum of two checked where the pages are obtained, the same input fails the check, the single handle is destroyed on the spot, and no window opens. The user sees the same thing as before, minus the leftover page.

The second hole is the empty set in AddSimpleTorsorPage. Its condition compares only the lengths, so zero handles and zero titles pass, because 0 equals 0. The loop over all but the last handle does nothing, the panel is cleared, the old host is disposed, and then ptrs[ptrs.Length - 1] indexes position -1 and throws IndexOutOfRangeException. By then the visible page is gone as well. Asking for at least one page turns this into an ordinary rejection that happens before the panel is touched.

That leaves the question of what to show after a rejection. When the lengths differ, the present code already leaves the hosted page alone. I treat the empty set the same way, so there is one rule for every unusable result. Clearing the panel would be defensible too, since an old page can be out of step with a newly chosen module, but it would change the mismatched case as well, and a blank area tells the user nothing more. I note the rule in the method's summary.

The third hole is exceptions. In the torsors window, SaveEffortsOnDemand is set to true before ShowDialog and set back to false after the save or reset. If ShowDialog, SaveEffortsData or ResetEfforts throws, neither that reset nor the destruction of the pages happens. The settings window has the same shape with SaveNSAModuleSpecificDataOnDemand and SaveData. Because _memSMJoint is retargeted and reused on later calls rather than rebuilt, a flag left on carries over to whatever the user does next, which is worse than a single failed dialog.

The cure for that is a try/finally around each dialog, opened as soon as the pages have been accepted. It has to start before the WPFControlHost objects and the ContainerWindow are constructed, because those constructors receive live handles and could fail too. The finally block first clears the flag and then destroys the pages, which keeps the order the code uses today. If construction fails before the flag is set, clearing it is simply a write of false. The existing test of window against null goes away, since a constructor call in C# does not yield null for an ordinary class.

For the first two holes I want one method that obtains the pages and decides whether they are usable. GetDesignPages takes the joint and a minimum count, prepares _memSMJoint, calls the joint, and returns true only for a paired set that is large enough. On false it destroys whatever came back. The contract is simple: after true the caller owns the handles, after false there is nothing to own. The creation or retargeting of _memSMJoint moves in with it, because all three callers do exactly that immediately before the call.

The alternative the code itself suggests is an else branch with a destroy loop in each of the three places. That would fix the rejected sets but add three more copies of logic that has already drifted: the three conditions differ in their count test, and the missing one is exactly what causes the throw. Another option is a small disposable object that owns the handles. It reads well for the two dialogs, but the embedded page has to keep one handle beyond the call, so it would need a way to give up ownership. For three private callers, that is more machinery than the problem needs.

Destroying has to cope with partial results. The handle array may be null while the titles are not, or the titles may be null while the handles exist. DestroyDesignPages therefore returns at once for a null array and otherwise walks every entry. With three handles and two titles, today all three windows are abandoned; with the new check the lengths differ, and all three are destroyed. The out arrays still hold the dead handles after a false result, but none of the callers reads them in that case.

The accepted sets behave as they do now. With four pages, the torsors window still shows indexes 1 and 2, still takes its title from titles[1] with every "1" removed, and still destroys all four handles at the end. With exactly two pages the loop from index 1 up to ptrs.Length - 1 adds nothing, so the window opens without any pages; that is odd, but it is how the present condition works, and I leave it alone. The embedded page still destroys all but the last handle and hosts that one.

In the settings window, AddSimpleTorsorPage must stay after the cleanup and outside the finally block. It rebuilds the embedded page from the joint once the dialog has closed normally, whether or not the user accepted it. Running it while an exception is on its way out would start another call into the joint and could hide the original error. So a failing dialog releases its pages and clears its flag, and the exception then travels on exactly as it would today. I do not want to swallow it here, and the transaction commit that follows is not reached in either version.

For callers, the constructor and the public members keep their shape. The property sheet code builds a JointDesignPage from a document and a JointDialog and disposes it later, and both of those calls continue to work. The one difference it could notice is that a connection returning an empty page set no longer throws while the page is being built, because the summary of AddSimpleTorsorPage says it runs at construction. The new methods are private, so nothing outside this class can come to depend on them.

A test needs a joint whose returned arrays can be controlled and a way to tell whether a window handle is still valid, which probably means running inside the host application. It should pin down four things: a single page requested through the torsors button is destroyed, three handles with two titles are all destroyed, an empty set leaves the embedded host in place without an exception, and a save that throws leaves the on-demand flag false with every handle released. A normal run with four pages should sit beside them to confirm that indexes 1 and 2 are still the ones shown.

@@ -70,7 +70,7 @@
         /// </summary>
         private WPFControlHost _simpleTorsorPage;
         /// <summary>
-        /// Created on first use by whichever method needs it first; later calls only retarget it by
+        /// Created by the first call to GetDesignPages; later calls only retarget it by
         /// assigning Joint, so one instance serves the whole life of the page.
         /// </summary>
         private MemorySMJoint _memSMJoint;
@@ -150,7 +150,8 @@
         /// Resolves the connection object from the external handle of the dialog's connection and
         /// asks it for its design pages. Every page except the last is destroyed, and the last one
         /// is wrapped and shown. It runs at construction, after Settings, and after module and
-        /// torsor notifications, rebuilding the hosted page each time.
+        /// torsor notifications, rebuilding the hosted page each time. When no usable set of pages
+        /// comes back, the page already shown stays in place.
         /// </summary>
         private void AddSimpleTorsorPage()
         {
@@ -166,22 +167,11 @@
                         FilerObject conn = Autodesk.AdvanceSteel.CADAccess.FilerObject.GetFilerObjectByHandle(fHandle);
                         if (null != conn as Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)
                         {
-                            if (_memSMJoint == null)
-                            {
-                                _memSMJoint = new MemorySMJoint((Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)conn, _doc, _parentDialog.Handler, _nodesData);
-                            }
-                            else
-                            {
-                                _memSMJoint.Joint = (Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)conn;
-                            }
-
                             IntPtr[] ptrs;
                             string[] titles;
-                            (conn as Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject).GetConnectionDesignPages(_memSMJoint, out ptrs, out titles);
-                            // The page handles and titles must come back as pairs. For example,
-                            // with three handles, indexes 0 and 1 are destroyed and index 2 is
-                            // hosted.
-                            if (ptrs != null && titles != null && ptrs.Length == titles.Length)
+                            // One page is enough here. For example, with three handles, indexes 0
+                            // and 1 are destroyed and index 2 is hosted.
+                            if (GetDesignPages((Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)conn, 1, out ptrs, out titles))
                             {
                                 for (int i = 0; i < ptrs.Length - 1; i++) // the last ptr is the simple torsor one
                                 {
@@ -201,6 +191,44 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points MemorySMJoint at the joint and asks the joint for its native design pages. It
+        /// returns true only when handles and titles come back as pairs and there are at least
+        /// minCount of them; the caller then owns every page in ptrs. Otherwise the pages that did
+        /// come back are destroyed here, because no caller is going to show them.
+        /// </summary>
+        private bool GetDesignPages(Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject joint, int minCount, out IntPtr[] ptrs, out string[] titles)
+        {
+            if (_memSMJoint == null)
+            {
+                _memSMJoint = new MemorySMJoint(joint, _doc, _parentDialog.Handler, _nodesData);
+            }
+            else
+            {
+                _memSMJoint.Joint = joint;
+            }
+
+            joint.GetConnectionDesignPages(_memSMJoint, out ptrs, out titles);
+            if (ptrs != null && titles != null && ptrs.Length == titles.Length && ptrs.Length >= minCount)
+                return true;
+
+            DestroyDesignPages(ptrs);
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys every native page in the array. A null array means that no pages were created.
+        /// </summary>
+        private static void DestroyDesignPages(IntPtr[] ptrs)
+        {
+            if (ptrs == null)
+                return;
+            foreach (var ptr in ptrs)
+            {
+                NativeMethods.DestroyWindow(ptr);
             }
         }
 
@@ -467,7 +495,7 @@
         /// <summary>
         /// Shows the detailed torsor pages in a modal ContainerWindow. If the dialog returns true
         /// the efforts are saved; otherwise they are reset. Every native page from this call is
-        /// destroyed afterwards.
+        /// destroyed afterwards, also when the dialog or the saving throws.
         /// </summary>
         private void Torsors_Click(object sender, RoutedEventArgs e)
         {
@@ -485,35 +513,24 @@
                         FilerObject conn = Autodesk.AdvanceSteel.CADAccess.FilerObject.GetFilerObjectByHandle(fHandle);
                         if (null != conn as Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)
                         {
-                            if (_memSMJoint == null)
-                            {
-                                _memSMJoint = new MemorySMJoint((Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)conn, _doc, _parentDialog.Handler, _nodesData);
-                            }
-                            else
-                            {
-                                _memSMJoint.Joint = (Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)conn;
-                            }
-
                             IntPtr[] ptrs;
                             string[] titles;
-                            (conn as Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject).GetConnectionDesignPages(_memSMJoint, out ptrs, out titles);
-                            // At least two titles are required, because titles[1] names the
-                            // window.
-                            if (ptrs != null && titles != null && ptrs.Length == titles.Length && titles.Length > 1)
+                            // At least two pages are required, because titles[1] names the window.
+                            if (GetDesignPages((Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)conn, 2, out ptrs, out titles))
                             {
-                                List<WPFControlHost> pages = new List<WPFControlHost>();
-                                List<string> newTitles = new List<string>();
-                                // Index 0 and the last index are skipped. For example, with four
-                                // pages only indexes 1 and 2 are shown.
-                                for (int i = 1; i < ptrs.Length - 1; i++) // skip the first ptr and the last one is the simple torsor one
+                                try
                                 {
-                                    pages.Add(new WPFControlHost(ptrs[i]));
-                                    newTitles.Add(titles[i]);
-                                }
-                                // The window title is the second title with every "1" removed.
-                                var window = new ContainerWindow(Utils.GetParentWindowHandle(this), pages, newTitles, titles[1].Replace("1", ""), 340, 530);
-                                if (window != null)
-                                {
+                                    List<WPFControlHost> pages = new List<WPFControlHost>();
+                                    List<string> newTitles = new List<string>();
+                                    // Index 0 and the last index are skipped. For example, with
+                                    // four pages only indexes 1 and 2 are shown.
+                                    for (int i = 1; i < ptrs.Length - 1; i++) // skip the first ptr and the last one is the simple torsor one
+                                    {
+                                        pages.Add(new WPFControlHost(ptrs[i]));
+                                        newTitles.Add(titles[i]);
+                                    }
+                                    // The window title is the second title with every "1" removed.
+                                    var window = new ContainerWindow(Utils.GetParentWindowHandle(this), pages, newTitles, titles[1].Replace("1", ""), 340, 530);
                                     // SaveEffortsOnDemand is set only for the lifetime of the
                                     // modal dialog and cleared whichever way it closes.
                                     _memSMJoint.SaveEffortsOnDemand = true;
@@ -525,11 +542,11 @@
                                     {
                                         _memSMJoint.ResetEfforts();
                                     }
+                                }
+                                finally
+                                {
                                     _memSMJoint.SaveEffortsOnDemand = false;
-                                }
-                                foreach (var ptr in ptrs)
-                                {
-                                    NativeMethods.DestroyWindow(ptr);
+                                    DestroyDesignPages(ptrs);
                                 }
                             }
                         }
@@ -541,8 +558,8 @@
 
         /// <summary>
         /// Shows only page 0 in a modal ContainerWindow. If the dialog returns true the data is
-        /// saved. Then all native pages from this call are destroyed and the embedded simple torsor
-        /// page is rebuilt from the joint.
+        /// saved. All native pages from this call are destroyed however the dialog ends. Unless
+        /// something throws, the embedded simple torsor page is then rebuilt from the joint.
         /// </summary>
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
@@ -560,23 +577,13 @@
                         FilerObject conn = Autodesk.AdvanceSteel.CADAccess.FilerObject.GetFilerObjectByHandle(fHandle);
                         if (null != conn as Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)
                         {
-                            if (_memSMJoint == null)
-                            {
-                                _memSMJoint = new MemorySMJoint((Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)conn, _doc, _parentDialog.Handler, _nodesData);
-                            }
-                            else
-                            {
-                                _memSMJoint.Joint = (Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)conn;
-                            }
-
                             IntPtr[] ptrs;
                             string[] titles;
-                            (conn as Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject).GetConnectionDesignPages(_memSMJoint, out ptrs, out titles);
-                            if (ptrs != null && titles != null && ptrs.Length == titles.Length && titles.Length > 0)
+                            if (GetDesignPages((Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)conn, 1, out ptrs, out titles))
                             {
-                                var window = new ContainerWindow(Utils.GetParentWindowHandle(this), new List<WPFControlHost>() { new WPFControlHost(ptrs[0]) }, new List<string>() { titles[0] }, titles[0], 400, 500, false);
-                                if (window != null)
+                                try
                                 {
+                                    var window = new ContainerWindow(Utils.GetParentWindowHandle(this), new List<WPFControlHost>() { new WPFControlHost(ptrs[0]) }, new List<string>() { titles[0] }, titles[0], 400, 500, false);
                                     // SaveNSAModuleSpecificDataOnDemand is set only while the
                                     // dialog is open.
                                     _memSMJoint.SaveNSAModuleSpecificDataOnDemand = true;
@@ -584,11 +591,11 @@
                                     {
                                         _memSMJoint.SaveData();
                                     }
+                                }
+                                finally
+                                {
                                     _memSMJoint.SaveNSAModuleSpecificDataOnDemand = false;
-                                }
-                                foreach (var ptr in ptrs)
-                                {
-                                    NativeMethods.DestroyWindow(ptr);
+                                    DestroyDesignPages(ptrs);
                                 }
                                 AddSimpleTorsorPage();
                             }
